The CSV exchange options quietly replace whatever maximum cell size is set with the value that ParserConstants.CleanMaxCellSize returns. After that, nothing tells a caller or the settings UI that the requested size was changed, or what was asked for. The parameterless constructor also stores its built-in default without any cleaning, so a bare instance can hold a size the setter would never allow. The options should keep the requested size, say whether it was adjusted, and offer a way to reset the size to the default. Every path, the constructor included, should clean the same way.

Today the class keeps one integer for the cell size limit, _maxCellSize. The MaxCellSize setter reassigns value to ParserConstants.CleanMaxCellSize(value) and stores only that result. The original request is gone as soon as the setter returns. The setter's own comment admits that reading MaxCellSize back may not give the value that was set. Nothing in the class lets anyone find out whether that happened. A settings dialog or a macro that writes a size and reads it back sees only the cleaned number. It cannot tell "the user asked for this" from "this was forced on the user".

The second problem is in the parameterless constructor. It writes _maxCellSize = 131072 directly, and its comment says the value is stored without going through CleanMaxCellSize. The header comment says the same thing at class level. So one path stores a size the cleaning rule never saw, while Default and Empty put the same literal through the setter. The literal 131072 also appears three times: once in the constructor and once in each of the two factories. There is no name tying the three together.

I want the class to own this behaviour. Next to the cleaned size it should hold the size that was actually requested. It should expose that requested size read-only, together with a flag that is true when the two differ, and a way to put the size back to the default. The default itself gets a name, DefaultMaxCellSize, as a public constant. It is not a hidden literal, so the constructor, both factories and the new reset all refer to one value and a UI can show it.

One option the code suggests is to stop cleaning in the setter and let consumers clean at the point of use. I reject that. The adaptor and the macros probably rely on MaxCellSize already being safe, and moving the rule out would scatter it. Another option is a setter that throws on values CleanMaxCellSize would change. That would break any caller that today simply assigns a large or odd number and gets the cleaned one back. Keeping the cleaned value as the one MaxCellSize returns, and adding the requested value beside it, changes nothing for existing readers.

The new field is _requestedMaxCellSize. The setter stores value there unchanged and stores CleanMaxCellSize(value) in _maxCellSize. That also removes the slightly awkward reassignment of the value parameter. RequestedMaxCellSize returns the raw field. IsMaxCellSizeAdjusted compares the two fields. ResetMaxCellSize assigns DefaultMaxCellSize through the MaxCellSize setter, so the reset takes exactly the path any other assignment takes and updates both fields together.

The constructor now sets _requestedMaxCellSize to DefaultMaxCellSize and _maxCellSize to ParserConstants.CleanMaxCellSize(DefaultMaxCellSize). A caller could in principle notice this, because a bare new ExchangeOptionsCSV() no longer skips the cleaning. I think that is the right call, and the task asks for it. Default and Empty already produce CleanMaxCellSize(131072) through their object initialisers, so a bare instance and a factory instance now agree on the size. CleanMaxCellSize probably leaves 131072 untouched, since it is the size the class itself treats as normal. If so, the practical value does not move at all.

The private copy constructor has to carry the new field, or a clone would report a requested size of zero. IsMaxCellSizeAdjusted would then be true for a clone that was never adjusted. So it copies _requestedMaxCellSize next to _maxCellSize. Clone's doc comment currently says it copies all four fields. That becomes false with a fifth field, so I reword it to say every field is copied and that the clone keeps both the cleaned and the requested size. The header comment's claim that the constructors write the field directly is also no longer true. I rewrite it to describe the cleaning on every path and the retained request.

Default and Empty keep their switches exactly as they are. Only their MaxCellSize initialisers change, from the literal to DefaultMaxCellSize, which has the same value, 131072. AdaptorCSV falls back to ExchangeOptionsCSV.Empty() when given null, and that therefore behaves as before. CmdActionPasteView's AutoDetectOptions property still holds the same type. The cast in AdapterMacros is unaffected. No existing member changes name or signature. The interface IExchangeOptions probably does not require the new members, and adding them to the class does no harm either way.

Two examples show the change. First, a caller sets MaxCellSize = 131072. Today it gets CleanMaxCellSize(131072) back and can learn nothing more. After the change MaxCellSize gives the same number and RequestedMaxCellSize gives 131072. IsMaxCellSizeAdjusted is false as long as cleaning leaves that value alone. Second, a caller sets MaxCellSize = -5. Today MaxCellSize reads back as whatever CleanMaxCellSize returns for -5, and the -5 is lost. After the change MaxCellSize reads the same cleaned number, RequestedMaxCellSize reads -5, and IsMaxCellSizeAdjusted is true whenever that cleaned number is not -5. The caller can then warn the user instead of silently showing a different figure.

There are edge cases. The requested value is stored raw, with no range check, because its whole point is to reflect what was asked. Zero, negatives and int.MaxValue are all kept as given. IsMaxCellSizeAdjusted is a plain inequality, so a request that cleans to itself is never reported as adjusted. Calling ResetMaxCellSize after a clamped request makes the two fields agree again only if the default cleans to itself, which is probably the case. There is no threading concern beyond what the class already has; it was never synchronised.

A test should fix several things. A fresh instance, Default() and Empty() all report the same MaxCellSize, a RequestedMaxCellSize of DefaultMaxCellSize, and no adjustment. Setting a value CleanMaxCellSize changes keeps the raw request and reports the adjustment. ResetMaxCellSize restores the default and clears the flag. Clone preserves both the requested size and the flag. Because the test depends on CleanMaxCellSize's actual rule, it should compute expectations by calling that function, not by hard-coding a clamp limit I do not know.

@@ -1,7 +1,9 @@
 /*
  * Holds the CSV reader's exchange switches: encoding auto-detection, use of the profile's
- * open/close and escape characters, and a maximum cell size. The MaxCellSize setter passes every
- * value through ParserConstants.CleanMaxCellSize, while the constructors write the field directly.
+ * open/close and escape characters, and a maximum cell size. Every maximum cell size, including
+ * the built-in default used by the parameterless constructor, passes through
+ * ParserConstants.CleanMaxCellSize before it is stored; the size that was asked for is kept
+ * alongside, so callers can tell whether it was adjusted. The copy constructor takes both as they are.
  * Default and Empty both build instances through the setters and differ only in turning on
  * auto-detection and profile open/close.
  */
@@ -21,6 +23,12 @@
         private bool _useProfileOpenClose;
         private bool _useProfileEscape;
         private int _maxCellSize;
+        private int _requestedMaxCellSize;
+
+        /// <summary>
+        /// Maximum cell size asked for when nothing else is given: 128 × 1024.
+        /// </summary>
+        public const int DefaultMaxCellSize = 131072;
 
         #endregion
 
@@ -31,8 +39,9 @@
             _autoDetectEnabled = false;
             _useProfileOpenClose = false;
             _useProfileEscape = false;
-            // 131072 is 128 × 1024; it is stored here without going through CleanMaxCellSize.
-            _maxCellSize = 131072; 
+            // The default size goes through the same cleaning as any value given to MaxCellSize.
+            _requestedMaxCellSize = DefaultMaxCellSize;
+            _maxCellSize = ParserConstants.CleanMaxCellSize(DefaultMaxCellSize);
         }
 
         private ExchangeOptionsCSV(ExchangeOptionsCSV configCopy)
@@ -41,6 +50,7 @@
             _useProfileOpenClose = configCopy._useProfileOpenClose;
             _useProfileEscape = configCopy._useProfileEscape;
             _maxCellSize = configCopy._maxCellSize;
+            _requestedMaxCellSize = configCopy._requestedMaxCellSize;
         }
 
         #endregion        
@@ -68,18 +78,42 @@
             get { return _maxCellSize; }
             set
             {                                
-                // The requested size is replaced by whatever CleanMaxCellSize returns before it is
-                // stored, so reading MaxCellSize back may not give the value that was set.
-                value = ParserConstants.CleanMaxCellSize(value);
-                _maxCellSize = value;
+                // The requested size is kept as given and the cleaned size is what MaxCellSize
+                // returns; RequestedMaxCellSize and IsMaxCellSizeAdjusted report the difference.
+                _requestedMaxCellSize = value;
+                _maxCellSize = ParserConstants.CleanMaxCellSize(value);
             }
+        }
+
+        /// <summary>
+        /// The maximum cell size as last requested, before CleanMaxCellSize adjusted it.
+        /// </summary>
+        public int RequestedMaxCellSize
+        {
+            get { return _requestedMaxCellSize; }
+        }
+
+        /// <summary>
+        /// True when MaxCellSize differs from the size that was requested.
+        /// </summary>
+        public bool IsMaxCellSizeAdjusted
+        {
+            get { return _requestedMaxCellSize != _maxCellSize; }
+        }
+
+        /// <summary>
+        /// Puts the maximum cell size back to DefaultMaxCellSize, cleaned as any other value.
+        /// </summary>
+        public void ResetMaxCellSize()
+        {
+            MaxCellSize = DefaultMaxCellSize;
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// The private copy constructor copies all four fields as they are, so the clone keeps the
-        /// already-cleaned size.
+        /// The private copy constructor copies every field as it is, so the clone keeps both the
+        /// already-cleaned size and the size that was requested.
         /// </summary>
         public object Clone()
         {
@@ -95,7 +129,7 @@
                 AutoDetectEnabled = true,
                 UseProfileOpenClose = true,
                 UseProfileEscape = false,
-                MaxCellSize = 131072
+                MaxCellSize = DefaultMaxCellSize
             };
         }
 
@@ -106,7 +140,7 @@
                 AutoDetectEnabled = false,
                 UseProfileOpenClose = false,
                 UseProfileEscape = false,
-                MaxCellSize = 131072
+                MaxCellSize = DefaultMaxCellSize
             };
         }
     }
